The Headrig control tests cover each binding doing something, but they leave open what the desk must not do. Nothing checks that letting go of the joystick stops the cart or that pulling it back reverses it. Nothing checks that a refused action leaves the exercise running. Nothing checks that a blocking error holds the run until it is acknowledged. Nothing checks that one press of a forbidden button counts as one error rather than one per frame. These behaviours decide how operators are scored, so a regression in any of them would go unnoticed. Tests should pin them down.

The first test drives the cart with the right joystick at full forward, runs 30 frames and asserts the cart has moved. It then changes the joystick to full sideways for the caissons. So it proves the cart answers forward motion and nothing else. A binding that latched the last axis value, or one that ignored negative values, would still pass. I want the cart test to cover release and reverse as well.

After the forward move I release the joystick, Joy("RIGHT_JOY", 0f, 0f), and let two frames pass in case the animation eases to a stop. I record the position, run 30 more frames and assert the position is unchanged. Then I pull back with 0f, -1f for 10 frames and assert the position is below the held value. Take a position of p after the forward frames. Today the test stops at "p > 0". With the new checks, p must stay p while the stick is at rest and fall below p when it is pulled back. The caisson step that follows starts from that new spot, and it only asserts on the caisson animation, so it is unaffected.

The second test shows that closing the claws with no billon, and turning with no log, are refused and counted. It shows they are sent as EX_MSG_MANIPULATION_ERROR and make the warning texture change colour. What it never says is that these are the non-blocking kind. If the handling of manipulation errors ever went through the fatal path, the test would still pass as long as the count and the message were right. After the second error I add three checks. The exerciseFailed overlay must be disabled. The desk must still answer, so the cart moves forward over 30 frames. After a Collect, no final score must have arrived. I finish by asserting the count is still 2, so the cart move itself cost no error.

I considered checking that no EX_MSG_FATAL_ERROR came in or that Run() does not report the end. The absent final score and the enabled controls say the same thing through members this file already handles. That way the test needs no extra namespace references.

The third test asserts the failed overlay is on and then immediately acknowledges. Its own comment claims the overlay stays until the GUI sends the error back, yet the test never waits to see that. I keep the overlay's GUITexture in a local and run 30 frames without acknowledging. After a Collect I assert the overlay is still enabled and that Final is still null. That ties the comment to a check: the run is held, not merely slow to end. The following lines already show that acknowledging ends the exercise with FAILURE_FATAL, and they stay as they are.

The last gap is counting. The input cache carries three bits per button: down, hold and up. The second test sends one "down" and runs two frames, so it cannot tell a press-counted error from a frame-counted one over a longer stretch. I add a new fact. It sends Down(0) on the right joystick with no billon and runs 30 frames, then asserts exactly one error. It releases the button for two frames and presses again. Now the count must be 2, and the claw must still be at 0f. That pins both sides: frames after one press add nothing, and a fresh press is counted.

Edge cases are mostly about timing. The release check waits two frames before sampling so an eased stop is not mistaken for drift. The reverse check compares against the held value rather than zero, so it holds even if the cart clamps at its start. In the added fact the billon-less state comes from running only three frames first, the same setup the second test relies on.

Nothing outside this test file needs to change. The new cases use only HeadrigRun members the file already calls: Input, Run, Collect and Final. They also use the tool's animations and error count, as the existing tests do.

@@ -22,6 +22,16 @@
 				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 1f));
 				lRun.Run(30);
 				Assert.True(lTool.Cart.Animation.getPosition() > 0f, "cart");
+				// Let go: the cart stops where it is.
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f));
+				lRun.Run(2);
+				float lHeld = lTool.Cart.Animation.getPosition();
+				lRun.Run(30);
+				Assert.Equal(lHeld, lTool.Cart.Animation.getPosition());
+				// Pulled back: the cart goes back.
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, -1f));
+				lRun.Run(10);
+				Assert.True(lTool.Cart.Animation.getPosition() < lHeld, "cart back");
 				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 1f, 0f));
 				lRun.Run(30);
 				Assert.True(lTool.Claw1Caisson.Animation.getPosition() > 0f, "caissons");
@@ -59,6 +69,14 @@
 				lRun.Run(2);
 				Assert.Equal(0f, lRun.Tool.RotateMeca.Animation.getPosition());
 				Assert.Equal(2, lRun.Tool.getManipulationErrorsCount());
+				// Refused actions are mistakes, not failures: no failed overlay, no score, and the desk still answers.
+				Assert.False(GameObject.Find("exerciseFailed").GetComponent<GUITexture>().enabled);
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 1f));
+				lRun.Run(30);
+				Assert.True(lRun.Tool.Cart.Animation.getPosition() > 0f, "cart");
+				lRun.Collect();
+				Assert.Null(lRun.Final);
+				Assert.Equal(2, lRun.Tool.getManipulationErrorsCount());
 			}
 		}
 
@@ -75,7 +93,13 @@
 				Assert.True(NetworkLinkTests.WaitFor(() => { lRun.Run(); lRun.Collect(); return lRun.Received.Exists(m => m.Key == Quarevo.Exercise.EX_MSG_FATAL_ERROR.ID); }));
 				Assert.Equal("WF_RC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN", lRun.Received.Find(m => m.Key == Quarevo.Exercise.EX_MSG_FATAL_ERROR.ID).Value["VALUE"].Value);
 				// The failed overlay stays until the GUI sends the error back, as its page does once acknowledged.
-				Assert.True(GameObject.Find("exerciseFailed").GetComponent<GUITexture>().enabled);
+				GUITexture lFailed = GameObject.Find("exerciseFailed").GetComponent<GUITexture>();
+				Assert.True(lFailed.enabled);
+				// Unacknowledged, the error holds the run: frames go by, the overlay stays and no score comes.
+				lRun.Run(30);
+				lRun.Collect();
+				Assert.True(lFailed.enabled);
+				Assert.Null(lRun.Final);
 				lRun.Send(Quarevo.Exercise.EX_MSG_FATAL_ERROR.ID, null);
 				Assert.Equal(Quarevo.Exercise.MbExerciseUpdateResult.EXERCISE_ENDED, lRun.Run());
 				Assert.False(GameObject.Find("exerciseFailed").GetComponent<GUITexture>().enabled);
@@ -84,5 +108,25 @@
 				Assert.Equal("WF_RC_CANT_CUT_WHILE_BLADE_GUIDE_DOWN", lRun.Final.FailureCode);
 			}
 		}
+
+		[Fact]
+		public void EachPressOfAForbiddenButtonCountsOnce()
+		{
+			using (var lRun = new HeadrigRun("MONO_CUT_COORDINATION"))
+			{
+				lRun.Run(3);
+				// One press is one error, however many frames follow it.
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, Down(0)));
+				lRun.Run(30);
+				Assert.Equal(1, lRun.Tool.getManipulationErrorsCount());
+				// Released, then pressed again: a second error.
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f));
+				lRun.Run(2);
+				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, Down(0)));
+				lRun.Run(2);
+				Assert.Equal(2, lRun.Tool.getManipulationErrorsCount());
+				Assert.Equal(0f, lRun.Tool.Claw1.Animation.getPosition());
+			}
+		}
 	}
 }
